When several settings are saved together and the device write breaks off with an exception, listeners hear nothing about the properties that had no result yet, so a screen waiting on DEVICE_SETTINGS_RESULT cannot tell that they failed. Saving a single property always announces its outcome. A batch save that breaks off should announce a failure, with timeouts marked as such, for every property not yet reported, and never report one twice. Polling-dependent properties already reported as written should still be refreshed. The caller must still receive the same exception, and batches that complete must behave as today.

SaveSingleProperty and SaveProperties make different promises to anyone listening for DEVICE_SETTINGS_RESULT. The single save fires the event from its finally block, so success, error and timeout all produce one. The batch save fires it only when the controller sends a DEVICE_CONTROLLER_RESULT that the temporary handler can match to an entity. If SetProperties throws, only the finally block runs: the two handlers come off, the exception leaves the method, and no property that was still waiting is ever mentioned.

The second half of the gap is the polling refresh. In SaveProperties that loop stands after the try statement, so it runs only when SetProperties returns normally. A property that the controller already reported as written before the break is then never refreshed by this method, even if it is listed in pollingDependingProperties. The polled value can stay stale although the write went through.

Take a batch of properties 10, 12 and 14, with 12 in pollingDependingProperties. The controller reports 10 and 12 as successful and then throws a DeviceControllerTimeoutException. Today listeners get two events, for 10 and 12, nothing for 14, and no refresh is requested for 12. With the new lines, 10 and 12 are announced exactly as before, 14 gets an event with Result false, Reason "timeoutError" and IsTimeout true, a refresh is requested for 12, and the timeout exception still reaches the caller.

The harsher case is a controller that throws before reporting anything, for example because the connection is gone. For the same three properties there are currently no events at all. Afterwards there are three, each with Result false and the Reason that PropertyEntity.GetErrorString gives for that exception. Nothing is refreshed, because nothing is known to have been written.

To avoid announcing a property twice I need to know which ones the relay has already handled. The relay handler is the only place that sees this, so it records the outcome by property ID in a dictionary local to the call. The value is the success flag and not just a marker, because the refresh decision needs it: a property reported as failed must be neither announced again nor refreshed. A field would be the wrong home for this, since the knowledge belongs to one save.

The handler records the outcome before it fires the event. If a listener throws out of that event and the exception travels back through SetProperties, the property already counts as reported and is not announced a second time as failed. Recording afterwards would leave exactly that hole.

One alternative is to have SaveProperties call SaveSingleProperty for each entity, which would bring the events for free. I reject it: it would give up the controller's own SetProperties call, change the number of requests the device sees, and swallow exceptions that batch callers receive today. Another is to build the events from the list SetProperties returns, but there is no such list when it throws, which is the very case at hand.

So I catch around SetProperties, report, and rethrow with a bare throw, which keeps the exception and its stack trace as they are. Swallowing it would bring the batch closer to the single save, which returns after a failure, but callers of the batch probably rely on the exception, so it has to stay. The reporting loop also guards each event with its own catch and logs what it catches. Without that, one faulty listener could replace the controller's exception with its own and keep the remaining properties from being announced.

The reason text must be the same for both saves, so the translation from exception to reason moves into a shared helper. It keeps the exact GetType comparison, meaning a subclass of the timeout exception still takes the generic error branch. Loosening that to an is test might be sensible one day, but it would change what single-save listeners see and has no part in this. The event construction and the polling refresh, both written out twice at present, become helpers too, because the interrupted path would otherwise add a third copy of each.

For the single save this is only a matter of where the code lives. A timeout on property 14 gives "timeoutError" with IsTimeout true before and after, the finally block still treats a null Reason as success, the sender is still this controller, and the refresh still ignores its own failures. In the interrupted batch I set Result to false explicitly and do not derive it from Reason, because a thrown exception is never a success, whatever GetErrorString returns for it.

A batch that returns normally keeps its present behaviour, including the case where the controller leaves some property unreported. It is tempting to announce those as well, but a normal return does not say whether such a property was written, skipped or cancelled, and a guessed event could be wrong. The closing loop still asks for a refresh of every listed property in that case, just through the helper.

The handlers now stay registered slightly longer, until the failures have been announced, because the reporting happens in the catch block and their removal in the finally block. The comment above the registration has to say so. The failure events are DEVICE_SETTINGS_RESULT, while the relay listens for DEVICE_CONTROLLER_RESULT, so they do not feed back into it. The scheme assumes that controller results arrive while SetProperties is running. That is probably so, since the handlers are already removed directly after the call.

One thing still has to be checked among the callers: code that catches the exception from SaveProperties and marks the properties as failed itself would now do so in addition to the events. That should be harmless for a display that only sets a state, but anything that counts results deserves a look. The events carry the entity with booleans already turned into "On" or "Off", as the single save's event also does.

A test needs a fake controller that fires a chosen set of DEVICE_CONTROLLER_RESULT events and then throws. It should pin down one settings result per property, the timeout flag and reason for a timeout, a Result of false for another exception, and the same exception instance reaching the caller. It should also check that only properties reported as written are refreshed after a break, that a throwing listener neither hides the exception nor silences the rest, and that a completed batch fires exactly the relayed events and no others.

@@ -381,14 +381,7 @@
 				result.Reason = PropertyEntity.GetErrorString(retVal);
 			} 
 			catch (Exception e) {
-				// GetType() is compared exactly, so subclasses of the timeout exception take the
-				// generic error branch.
-				if (e.GetType() == typeof(DeviceControllerTimeoutException)) {
-					result.Reason = "timeoutError";
-					result.IsTimeout = true;
-				} else {
-					result.Reason = PropertyEntity.GetErrorString(e);
-				}
+				SetFailureReason(result, e);
                                 // Returning here skips the polling refresh below, but the finally
                                 // block still fires the result event.
                                 return retVal;
@@ -397,12 +390,42 @@
 					result.Result = true;
 				}
 				// The result event fires on every path: success, error or timeout.
-				Core.Services.Messaging.GlobalEventArgs args = new Core.Services.Messaging.GlobalEventArgs("DEVICE_SETTINGS_RESULT");
-				args.GetProperties().Add("DEVICE_SETTINGS_RESULT", result);
-				Core.Services.Messaging.EventManagerFactory.GetEventManager().FireEvent("DEVICE_SETTINGS_RESULT", this, args);
+				FireSettingsResult(result);
 			}
 				
-			// Refresh failures are swallowed, so a successful write still returns its value.
+			RefreshPolling(property);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Translates an exception from the controller into the reason shown to listeners.
+		/// </summary>
+		private static void SetFailureReason(UIResultEventArgs result, Exception e) {
+			// GetType() is compared exactly, so subclasses of the timeout exception take the
+			// generic error branch.
+			if (e.GetType() == typeof(DeviceControllerTimeoutException)) {
+				result.Reason = "timeoutError";
+				result.IsTimeout = true;
+			} else {
+				result.Reason = PropertyEntity.GetErrorString(e);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the outcome of one property as DEVICE_SETTINGS_RESULT.
+		/// </summary>
+		private void FireSettingsResult(UIResultEventArgs result) {
+			Core.Services.Messaging.GlobalEventArgs args = new Core.Services.Messaging.GlobalEventArgs("DEVICE_SETTINGS_RESULT");
+			args.GetProperties().Add("DEVICE_SETTINGS_RESULT", result);
+			Core.Services.Messaging.EventManagerFactory.GetEventManager().FireEvent("DEVICE_SETTINGS_RESULT", this, args);
+		}
+
+		/// <summary>
+		/// Asks device polling to refresh the property if it is listed in
+		/// pollingDependingProperties. Refresh failures are swallowed, so they never affect the
+		/// outcome of a save.
+		/// </summary>
+		private void RefreshPolling(PropertyEntity property) {
 			if (pollingDependingProperties.Contains(property.PropertyID)) {
 				//fire polling refresh event
 				PollingRecord pr = new PollingRecord("SettingsRefresh");
@@ -412,11 +435,42 @@
 				} catch (Exception) {
 				}
 			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Sets the data from UI to the given properties.
+		}
+
+		/// <summary>
+		/// Completes the results of a batch save that the controller broke off with an exception.
+		/// </summary>
+		/// <param name="properties">all properties of the batch</param>
+		/// <param name="reported">success flag by property ID for the results already published</param>
+		/// <param name="cause">the exception that ended the save</param>
+		private void ReportInterruptedSave(List<PropertyEntity> properties, Dictionary<int, bool> reported, Exception cause) {
+			foreach (PropertyEntity property in properties) {
+				bool written;
+				if (reported.TryGetValue(property.PropertyID, out written)) {
+					// Listeners already know this one; only a value that reached the device
+					// needs a refresh.
+					if (written) {
+						RefreshPolling(property);
+					}
+					continue;
+				}
+				UIResultEventArgs result = new UIResultEventArgs();
+				result.PropertyEntity = property;
+				result.DeviceID = deviceId;
+				result.Result = false;
+				SetFailureReason(result, cause);
+				try {
+					FireSettingsResult(result);
+				} catch (Exception e) {
+					// A failing listener must not hide the cause or silence the other properties.
+					logger.Error("FlowController.ReportInterruptedSave: listener failed.", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the data from UI to the given properties. If the controller throws, every property
+		/// without a result so far is published as failed before the exception reaches the caller.
 		/// </summary>
 		/// <param name="properties">array of property values</param>
 		/// <returns></returns>
@@ -426,6 +480,8 @@
 			Dictionary<int, object> values = new Dictionary<int, object>();
 
 			List<object> result = null;
+			// Success flag of every property whose result was already relayed, by property ID.
+			Dictionary<int, bool> reported = new Dictionary<int, bool>();
 				
 			// Remove WSDL specific value
 			foreach (PropertyEntity entity in properties) {
@@ -473,19 +529,23 @@
 							}
 						}
 						if (result3.PropertyEntity != null) {
-							Core.Services.Messaging.GlobalEventArgs args = new Core.Services.Messaging.GlobalEventArgs("DEVICE_SETTINGS_RESULT");
-							args.GetProperties().Add("DEVICE_SETTINGS_RESULT", result3);
-							Core.Services.Messaging.EventManagerFactory.GetEventManager().FireEvent("DEVICE_SETTINGS_RESULT", this, args);
+							// Recorded before firing, so a throwing listener cannot cause a
+							// second result for the same property.
+							reported[result3.PropertyEntity.PropertyID] = result3.Result;
+							FireSettingsResult(result3);
 						}
 					}
 				}
 			};
-			// Both handlers live only for the SetProperties call and are removed in finally even
-			// if it throws, so later saves are not relayed through them.
+			// Both handlers live only for the SetProperties call and the reporting of its failure.
+			// They are removed in finally, so later saves are not relayed through them.
 			eventManager.AddHandler("DEVICE_SETTINGS_CANCLE_EVENT", cancelHandler);
 			eventManager.AddHandler("DEVICE_CONTROLLER_RESULT", resultHandler);
 			try {
 				result = this.controller.SetProperties(values);
+			} catch (Exception e) {
+				ReportInterruptedSave(properties, reported, e);
+				throw;
 			} finally {
 				eventManager.RemoveHandler("DEVICE_SETTINGS_CANCLE_EVENT", cancelHandler);
 				eventManager.RemoveHandler("DEVICE_CONTROLLER_RESULT", resultHandler);
@@ -493,17 +553,9 @@
 				
 				
 			// Runs only if SetProperties returned normally, with one refresh request per listed
-			// property.
+			// property. After an exception ReportInterruptedSave has done the refreshing.
 			foreach (PropertyEntity property in properties) {
-				if (pollingDependingProperties.Contains(property.PropertyID)) {
-					//fire polling refresh event
-					PollingRecord pr = new PollingRecord("SettingsRefresh");
-					pr.AddProperty(property.PropertyID, null);
-					try {
-						DeviceInfoPolling.DevicePolling.Manager.Refresh(this.deviceId, pr);
-					} catch (Exception) {
-					}
-				}
+				RefreshPolling(property);
 			}
 			return result;
 		}
